The shared environments document only ever grows. Every machine that syncs registers an entry, but the only way to drop one is to remove it by its exact id. Machines that were reinstalled, renamed or retired stay listed forever, along with their package lists. We want a way to clear out, in one step, the entries that have not synced for a given length of time. It must never touch the environment doing the cleanup, and it must report which ids went, so the caller can tell the user or log it.

Today the document class has four entry points. Contains and Remove take a single environment id and return false when the environments object is missing. Upsert creates or refreshes the caller's own entry. Read maps every object entry to SettingsSyncEnvironmentInfo. Nothing ages entries out. An entry is written with registeredAt once and gets a fresh lastSyncAt on each touch, or after TouchInterval. An environment that stops syncing simply keeps its last lastSyncAt. Its entry, including a possibly long packages array, stays in the shared document indefinitely.

A caller could already prune by calling Read, filtering on LastSyncAt, and calling Remove for each id. That spreads the document's time rules into the service, though. The caller would have to decide which field counts, what to do when lastSyncAt is missing, and how to treat entries that are not objects, which Read silently skips. These are rules about this document's layout, and ReadTime, with its "unreadable counts as null" behaviour, already lives here. So I put the pruning next to Remove as a new method, RemoveStale. It takes the content, now, a maximum age and the id to keep, and it returns the removed ids.

The rule for "stale" follows what Upsert writes. The primary timestamp is lastSyncAt. Upsert writes lastSyncAt whenever it is missing, so an entry without it would only come from an older or foreign writer. In that case I fall back to registeredAt. I put that fallback in a small private helper, LastSeen, beside ReadTime, so the choice is written down once. An entry where neither time reads as a DateTimeOffset is kept. With no readable time there is nothing to judge its age by, and deleting data on a parse failure seems worse than leaving it. Non-object entries are also left alone. Read already skips them, and this method's job is to age out real environments, not to repair the document. The comparison is now - seen >= maxAge, which matches the inclusive ">=" that Upsert uses against TouchInterval.

The keep id matters most. The environment doing the cleanup may carry an old lastSyncAt in the content it is editing, for example if it prunes before upserting itself. It must not delete its own entry. So any entry whose id equals keepEnvironmentId is skipped regardless of its times. I make the parameter nullable, like thisEnvironmentId in Read. I reject a zero or negative maxAge with ArgumentOutOfRangeException.ThrowIfLessThanOrEqual. A non-positive age would mark every entry with a time at or before now as stale, which is almost certainly a caller mistake rather than a request to wipe the list.

JsonObject cannot be modified while it is being enumerated, so I collect the stale ids in a list first and remove them in a second loop. The same list is returned, in the document's enumeration order. When the environments object is missing the method returns an empty list. That mirrors Contains and Remove returning false and Read returning an empty list. It does not create the object the way Upsert does.

Take now = 2024-06-10T00:00Z and maxAge = 30 days. Entry "a" has lastSyncAt 2024-05-01, so its age is 40 days and it is removed. Entry "b" has no lastSyncAt and a registeredAt of 2024-06-01. It falls back to registration, is 9 days old, and stays. Entry "c" has lastSyncAt "x", which ReadTime reads as null, and registeredAt 2024-01-01, so it is removed. Entry "d" has neither time readable and stays. If keepEnvironmentId is "a", then "a" stays despite its age, and the result is just ["c"]. Under the present code, none of these can be removed without the caller doing the age work itself.

Nothing existing changes. Contains, Remove, Upsert and Read keep their signatures and results, so the service's current calls behave as before. The header comment says what each public member does, so it gains a sentence about the new method. Otherwise a reader of that summary would miss that pruning exists.

Tests should pin down the following. Removal happens at exactly maxAge and not one tick before. The fallback to registeredAt applies only when lastSyncAt is missing or unreadable. Entries with no readable time, non-object entries, and the keep id all survive. A missing environments object yields an empty result and does not create the object. A non-positive maxAge throws. The returned ids must match what actually disappeared from the document.

@@ -5,7 +5,9 @@
  * refreshes lastSyncAt on touch or after TouchInterval, and replaces packages only when the sorted
  * list differs. Read maps entries back to SettingsSyncEnvironmentInfo with defaults, skips
  * non-object entries and flags the entry whose id equals the given id. Contains and Remove return
- * false when the environments object is missing.
+ * false when the environments object is missing. RemoveStale drops entries whose last sync, or
+ * registration when no sync is recorded, is at least a given age old, sparing the given id, and
+ * returns the ids it removed.
  */
 using System.Text.Json.Nodes;
 
@@ -79,6 +81,40 @@
     public static bool Remove(JsonObject content, string environmentId)
     {
         return content[EnvironmentsProperty] is JsonObject environments && environments.Remove(environmentId);
+    }
+
+    /// Removes entries last seen at least maxAge before now and returns their ids. The entry of
+    /// keepEnvironmentId, non-object entries and entries without a readable time are left in place.
+    public static IReadOnlyList<string> RemoveStale(
+        JsonObject content, DateTimeOffset now, TimeSpan maxAge, string? keepEnvironmentId)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxAge, TimeSpan.Zero);
+        if (content[EnvironmentsProperty] is not JsonObject environments)
+        {
+            return [];
+        }
+
+        // Ids are collected first because the object cannot change while it is enumerated.
+        var stale = new List<string>();
+        foreach (var (id, node) in environments)
+        {
+            if (id == keepEnvironmentId || node is not JsonObject entry)
+            {
+                continue;
+            }
+
+            if (LastSeen(entry) is { } seen && now - seen >= maxAge)
+            {
+                stale.Add(id);
+            }
+        }
+
+        foreach (var id in stale)
+        {
+            environments.Remove(id);
+        }
+
+        return stale;
     }
 
     public static IReadOnlyList<SettingsSyncEnvironmentInfo> Read(
@@ -181,4 +217,10 @@
         // A value that does not convert to DateTimeOffset reads as null.
         return entry[name] is JsonValue value && value.TryGetValue(out DateTimeOffset time) ? time : null;
     }
+
+    private static DateTimeOffset? LastSeen(JsonObject entry)
+    {
+        // An entry without a readable lastSyncAt counts from its registration.
+        return ReadTime(entry, "lastSyncAt") ?? ReadTime(entry, "registeredAt");
+    }
 }
